A block is accepted as soon as it starts with an object-identifier field and ends with an object-end field, but nobody checks that the end field names the same object the block opened with. A block opened as one object and closed as another slips through as if it were well formed. Also, when the opening name is not a recognised object type, the name is only reachable by digging into the raw field list. Callers should be able to ask for the opening name directly, see whether the closing field agrees with it, and, if they choose, have parsing refuse mismatched blocks. Today's default behaviour must stay as it is.

Today `TryParse` checks three things. The list has more than one field. The first field's `GDTFieldCode` is `ObjectIdentifier`. The last field's code is `ObjectIdentifierEnd`. It never compares the `Content` of those two fields. The opening field's content does get inspected, but only so it can be mapped onto `ObjectType` when `GDTObjectType.Contains` knows it. The closing field's content is ignored entirely. So the end marker only says that some block ends there, not which one. A block whose fields were cut at the wrong place, or two interleaved blocks, can produce a `GDTObject` that looks perfectly valid.

The second gap sits right next to it. When the opening name is unknown, `ObjectType` stays `GDTObjectType.Unknown`, and the actual name survives only as `ObjectData[0].Content`. Every caller that wants to report or keep such a block has to know that layout. The typed wrappers all start with `IsKnownType` and then compare `ObjectType`, so they never look at the raw name. A small read-only accessor on the object is the natural place for it.

I don't want to change what `TryParse` returns for existing callers. The record parser calls it with a slice of its remaining fields. The annex, lab-result and patient wrappers call it to rebuild an object from their own field lists. Any of those may depend on today's lenient acceptance. So the end-name check becomes opt-in: a third parameter, `requireMatchingEnd`, that defaults to `false`. C# allows an optional parameter after an `out` parameter. Every existing call of the form `GDTObject.TryParse(fields, out GDTObject o)` therefore still compiles and behaves exactly as before. I thought about making the check always on and giving lenient callers a separate entry point. That flips the default for every current caller, which is the opposite of what I want. I also considered only exposing a property and leaving `TryParse` alone. That makes each strict caller parse first and discard afterwards, when refusing up front is cheaper and clearer.

For inspection after the fact there is a `HasMatchingEnd` property. It is useful when a caller parsed leniently, perhaps through the record parser, and wants to warn rather than reject. Both the option and the property go through one private static helper, `NamesMatch`, so they cannot drift apart. The helper uses `string.Equals` with `StringComparison.Ordinal`. That is null-safe, and it treats two null contents as equal and a null and a non-null content as different. I deliberately don't trim or ignore case. The existing code compares the opening content against `GDTObjectType` exactly, and a looser rule only at the end would be inconsistent.

The new `ObjectName` property returns the first field's `Content`, whether or not the name is a known type. `ObjectData` is a public, mutable field that someone could set to null or empty after construction. The getter therefore checks for null and for an empty list and returns null in those cases instead of throwing. It uses `ObjectData[0]` rather than a null-conditional on the field itself, so it does not assume anything about how `GDTField` is declared. `HasMatchingEnd` applies the same defensive approach. With fewer than two fields there is no distinct closing field, so it answers `false`. It compares names only, because `TryParse` has already vetted the field codes for any object it produced.

The comment above the type lookup says an unrecognised name yields a block with `ObjectType` left Unknown. That is still true, but it now has to say where the name can be found, so it points at `ObjectName`. The comment about the list being kept by reference becomes even more relevant. Because `ObjectName` and `HasMatchingEnd` are computed from `ObjectData` on each read, they follow later changes to the list, just as the list itself does. That matches the stated by-reference behaviour better than capturing the values in fields at construction time would.

Take a block of three fields: an opening field with content "Obj_A", a data field, and an end field with content "Obj_B". Assume "Obj_A" is a name `GDTObjectType` knows. Today `TryParse` returns `true` with `ObjectType` "Obj_A", and nothing tells the caller that the block closed under a different name. After the change, the same call without the third argument still returns `true` and gives the same object. On that object, `ObjectName` is "Obj_A" and `HasMatchingEnd` is `false`. Passing `requireMatchingEnd: true` makes `TryParse` return `false` with `result` left null.

A second example changes the end content to "Obj_A" and uses an opening name that is not in `GDTObjectType`. Today this gives `ObjectType` Unknown. After the change it still does, but `ObjectName` now reports the opening name and `HasMatchingEnd` is `false`. The strict call rejects it.

Tests should cover several cases. The two-argument form must keep accepting mismatched names. The strict form must reject them and leave `result` null. The strict form must still reject wrong field codes and short lists before the name comparison is reached. `ObjectName` must return an unknown name unchanged and return null after `ObjectData` is replaced by an empty list. `HasMatchingEnd` must answer `false` for a list of one field. Mismatches that differ only in case must count as mismatches.

@@ -18,6 +18,18 @@
         public string ObjectType = GDTObjectType.Unknown;
 
         /// <summary>
+        /// The object name exactly as given in the opening field, also when the name is not a known
+        /// GDT object type.
+        /// </summary>
+        public string ObjectName
+        {
+            get
+            {
+                return (ObjectData == null || ObjectData.Count == 0) ? null : ObjectData[0].Content;
+            }
+        }
+
+        /// <summary>
         /// Standard constructor for the GDT Object
         /// </summary>
         /// <param name="ObjectFields"></param>
@@ -27,12 +39,25 @@
         }
 
         /// <summary>
+        /// Checks whether the closing field names the same object as the opening field
+        /// </summary>
+        /// <param name="opening"></param>
+        /// <param name="closing"></param>
+        /// <returns></returns>
+        private static bool NamesMatch(GDTField opening, GDTField closing)
+        {
+            return string.Equals(opening.Content, closing.Content, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Tries to parse a set of GDT Fields into a GDT Object
         /// </summary>
         /// <param name="ObjectData"></param>
         /// <param name="result"></param>
+        /// <param name="requireMatchingEnd">If true, the block is only accepted when the closing
+        /// field names the same object as the opening field</param>
         /// <returns></returns>
-        public static bool TryParse(List<GDTField> ObjectData, out GDTObject result)
+        public static bool TryParse(List<GDTField> ObjectData, out GDTObject result, bool requireMatchingEnd = false)
         {
             result = null;
             // A block needs at least its opening and closing field, so null or a single field
@@ -51,9 +76,14 @@
                 return false;
             }
 
+            if (requireMatchingEnd && !NamesMatch(firstField, lastField))
+            {
+                return false;
+            }
+
             string objectType = GDTObjectType.Unknown;
             // An unrecognised type name still yields a valid block, only with ObjectType left
-            // Unknown.
+            // Unknown; the name itself stays available through ObjectName.
             if (GDTObjectType.Contains(firstField.Content))
             {
                 objectType = firstField.Content;
@@ -79,5 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows if the closing field of the block names the same object as its opening field
+        /// </summary>
+        public bool HasMatchingEnd
+        {
+            get
+            {
+                if (ObjectData == null || ObjectData.Count <= 1)
+                {
+                    return false;
+                }
+                return NamesMatch(ObjectData[0], ObjectData[ObjectData.Count - 1]);
+            }
+        }
+
     }
 }
